A meet-and-greet request keeps each flight's time apart from its date, so any code that needs the actual moment of a flight has to join the two itself. It should be possible to ask the request directly for the full date and time of both the main flight and the transfer flight, with a clear "not known" answer when the date was never given. Existing fields must keep working unchanged.

The request holds FlightTime as a bare TimeSpan, and the comment above it says outright that a full flight moment needs the matching date added. That leaves the joining to every consumer, and each has to know which date goes with which time: TravelDate with FlightTime, TransferFlightDate with TransferFlightTime. Since the transfer fields are a second copy of the same shape, crossing the pairs is an easy slip that compiles without complaint. The class that owns the four values is the natural place to fix the pairing once.

The plain sum also has two traps. Both dates are non-nullable DateTime values, so an unset one is DateTime.MinValue. With no date and a FlightTime of 14:35, a caller adding them today gets 0001-01-01 14:35, which looks like a real value. And if TravelDate arrives as 10 March 2024 09:00, adding 14:35 gives 23:35 that day. I want the first case to give null and the second to give 10 March 2024 14:35, by taking only the date part before adding. A clean TravelDate of 10 March 2024 at midnight gives 14:35 on that day either way.

I prefer two methods to two get-only properties. A request object like this is probably serialized or bound somewhere, and a new readable property could then turn up in a payload; a method does not. Changing FlightTime itself to a DateTime is out of the question, because callers already read its Ticks and store them. Both public methods go through one private static helper, so the main and transfer flights cannot drift apart in how they treat a missing date or a stray time of day.

A zero time needs a decision. TimeSpan.Zero is both the unset value and a genuine midnight, and nothing in the type separates them, so I treat it as midnight and return the date at 00:00. Returning null there would lose real midnight flights. Null therefore means only that the date is unset, and the comments should say so. I do not add range checks on the time: a span of 24 hours or more simply rolls into the next day, as ordinary DateTime addition does. Since the results are calculated on each call, a later change to a date or time is picked up.

The header comment claims that every member is a settable property with no logic, which stops being true, so it has to be reworded; the comment on FlightTime should point to the new methods. Tests should pin the plain join for each flight, the dropped time of day, null for an unset date, and midnight for a zero time. One more should give the two flights different dates and times, so that a crossed pairing fails.

@@ -1,9 +1,9 @@
 /*
  * Carries a meet-and-greet search and booking request: travel date, airport and service, passenger
  * counts, flight details, and the chosen products. It also holds the pricing, policy, quotation,
- * coupon and payment-gateway fields that later booking steps fill in. Every member is a settable
- * property with no logic. A second copy of the flight fields, with the Transfer prefix, sits
- * alongside the first.
+ * coupon and payment-gateway fields that later booking steps fill in. The data members are all
+ * plain settable properties; the only logic joins a flight date with its flight time. A second
+ * copy of the flight fields, with the Transfer prefix, sits alongside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,35 @@
         public string FlightNumber { get; set; }
         /// <summary>
         /// FlightTime and TransferFlightTime are TimeSpan values separate from the dates, so a full
-        /// flight moment needs the matching date added to them.
+        /// flight moment needs the matching date added to them. GetFlightDateTime and
+        /// GetTransferFlightDateTime do that.
         /// </summary>
         public TimeSpan FlightTime { get; set; }
+        /// <summary>
+        /// Joins TravelDate with FlightTime. Returns null while TravelDate is unset; a zero
+        /// FlightTime counts as midnight.
+        /// </summary>
+        public DateTime? GetFlightDateTime()
+        {
+            return CombineDateAndTime(TravelDate, FlightTime);
+        }
+        /// <summary>
+        /// Joins TransferFlightDate with TransferFlightTime, under the same rules as
+        /// GetFlightDateTime.
+        /// </summary>
+        public DateTime? GetTransferFlightDateTime()
+        {
+            return CombineDateAndTime(TransferFlightDate, TransferFlightTime);
+        }
+        private static DateTime? CombineDateAndTime(DateTime flightDate, TimeSpan flightTime)
+        {
+            if (flightDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only the date part counts; a time of day carried by the date is dropped.
+            return flightDate.Date.Add(flightTime);
+        }
         public string Origin { get; set; }
         public string ServieCityName { get; set; }
         public string Terminal { get; set; }
